The two methods that prepare the notary's card, Carte and CarteOpenTrust, each spell out the same certificate policies and the same seal and signature image bytes. Changing a policy or an image in one and forgetting the other would quietly leave the two cards different. CarteOpenTrust also buries the running of openssl in a loop in the middle of the card's description, which makes its steps hard to follow. Each shared value should be stated once and the preparation should read as a plain sequence. The files produced, their names, the settings and the error text must stay exactly as they are.

Carte and CarteOpenTrust describe the same card for two different readers. Carte writes two image files and a carte.txt with a POLICIES line; CarteOpenTrust writes an ext.cnf with a certificatePolicies line, has openssl produce the certificate and card.pfx, then writes two image files of its own. The two policy identifiers are the same in both methods and so are the two six-byte arrays. Only the packaging differs: a semicolon between policies and the names sceau.gif and signature.gif on one side, a comma and the names SCEAU and GRAPHSIG on the other.

The cause of the awkwardness is that shared content and reader-specific form are fused into the same literals. The policy identifiers are long dotted numbers that differ only towards the end, so a slip in one copy is hard to spot by eye, and nothing in these methods compares one copy with the other. I want the content to live in one place and each method to keep only what is particular to its reader.

For the policies I hold the two identifiers in an array and let each method join them with its own separator. A single shared string would not do, because one side would then have to replace the other's separator, which hides the difference instead of showing it. For the images I use a small method that takes the directory and the two file names, since the names are the only thing that varies. Unifying the file names would be shorter still, but carte.txt refers to sceau.gif and signature.gif explicitly, and the other reader probably looks for SCEAU and GRAPHSIG by name, so both pairs stay.

The openssl part is a different kind of clutter. A foreach runs over an array of exactly two commands, with a using block and a long ProcessStartInfo expression nested beneath it. I move the running of one command into its own method and call it twice, in the same order. CarteOpenTrust then reads as write the configuration, make the certificate, package it, write the images. I considered folding Carte and CarteOpenTrust into one method with a switch, but they share too little beyond these values: one sets a registry version and releases a session, the other runs an external program.

Taking the policies as an example, Carte now writes POLICIES=1.2.250.1.78.1.1.3.1.3.1.2.2.3.1;1.2.250.1.78.1.1.3.1.3.1.1.8 followed by a newline. Joining the array with a semicolon gives the same characters, and the EXTENSIONS line still follows. In ext.cnf the same two identifiers come out with a comma between them, and the line 1.3.6.1.5.5.7.1.3=DER:3000 still comes next.

Failure deserves the same care. If the req command exits with code 1 today, an InvalidOperationException is thrown whose message is "openssl a échoué : " followed by that command, and the pkcs12 command is never started. With two successive calls the exception leaves the first call with the same message, so the second is not reached either. Standard error is still read to the end before waiting for the process, an order I keep because a full redirected pipe could otherwise block it. On failure the images are still not written and OPENTRUST_CARD is still not set.

Both card methods are internal, so I leave their names and parameters alone; other examples may call them. The command dispatch that assigns the result of DepotSigner(args) is untouched too. Part048 is a partial class, so the new private members share a namespace with its other files; I give them specific names, and a build has to confirm that none is already taken.

A check should pin the output rather than the structure: the text of carte.txt and ext.cnf compared character for character with what is written today, and the bytes of the four image files. A command that makes openssl fail should still yield the same exception type and message. Running the signing example once in each card mode would then cover the whole path.

@@ -82,15 +82,24 @@
             return 0;
         }
 
+        /// <summary>The certificate policies of the notary's card, the same for both readers.</summary>
+        private static readonly string[] PolitiquesCarte = { "1.2.250.1.78.1.1.3.1.3.1.2.2.3.1", "1.2.250.1.78.1.1.3.1.3.1.1.8" };
+
+        /// <summary>Writes the card's seal and signature images under the file names its reader expects.</summary>
+        private static void EcrireImagesCarte(string dir, string sceau, string signature)
+        {
+            File.WriteAllBytes(Path.Combine(dir, sceau), new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 });
+            File.WriteAllBytes(Path.Combine(dir, signature), new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 });
+        }
+
         /// <summary>The notary's card in the reader (TShl_CSN stand-in): DN, certificate policies, seal and signature images.</summary>
         internal static void Carte(string dir, string dn)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\TrustyCom\TrustyPack\lastinstall"))
                 key.SetValue("Version", "2.3.5");
-            File.WriteAllBytes(Path.Combine(dir, "sceau.gif"), new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 });
-            File.WriteAllBytes(Path.Combine(dir, "signature.gif"), new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 });
+            EcrireImagesCarte(dir, "sceau.gif", "signature.gif");
             File.WriteAllText(Path.Combine(dir, "carte.txt"), "DN=" + dn + "\n"
-                + "POLICIES=1.2.250.1.78.1.1.3.1.3.1.2.2.3.1;1.2.250.1.78.1.1.3.1.3.1.1.8\n"
+                + "POLICIES=" + string.Join(";", PolitiquesCarte) + "\n"
                 + "EXTENSIONS=2.5.29.15;1.3.6.1.5.5.7.1.3\nCERTINFO=16\nSCEAU=sceau.gif\nGRAPHSIG=signature.gif\n");
             Environment.SetEnvironmentVariable("TSHL_CARD", Path.Combine(dir, "carte.txt"));
             ZalsaRen.WinNotaires.Signature.Signature.ReleaseSession();
@@ -103,20 +112,24 @@
         internal static void CarteOpenTrust(string dir, string sujet)
         {
             File.WriteAllText(Path.Combine(dir, "ext.cnf"), "[req]\ndistinguished_name=dn\n[dn]\n[ext]\nkeyUsage=critical,nonRepudiation,digitalSignature\n"
-                + "certificatePolicies=1.2.250.1.78.1.1.3.1.3.1.2.2.3.1,1.2.250.1.78.1.1.3.1.3.1.1.8\n1.3.6.1.5.5.7.1.3=DER:3000\n");
-            foreach (string commande in new[] {
-                "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -subj \"" + sujet + "\" -config ext.cnf -extensions ext",
-                "pkcs12 -export -in cert.pem -inkey key.pem -out card.pfx -passout pass:1234 -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1" })
-                using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", commande) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }))
-                {
-                    p.StandardError.ReadToEnd();
-                    p.WaitForExit();
-                    if (p.ExitCode != 0) throw new InvalidOperationException("openssl a échoué : " + commande);
-                }
-            File.WriteAllBytes(Path.Combine(dir, "SCEAU"), new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 });
-            File.WriteAllBytes(Path.Combine(dir, "GRAPHSIG"), new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 });
+                + "certificatePolicies=" + string.Join(",", PolitiquesCarte) + "\n1.3.6.1.5.5.7.1.3=DER:3000\n");
+            LancerOpenSsl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -subj \"" + sujet + "\" -config ext.cnf -extensions ext");
+            LancerOpenSsl(dir, "pkcs12 -export -in cert.pem -inkey key.pem -out card.pfx -passout pass:1234 -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            EcrireImagesCarte(dir, "SCEAU", "GRAPHSIG");
             Environment.SetEnvironmentVariable("OPENTRUST_CARD", Path.Combine(dir, "card.pfx"));
             Environment.SetEnvironmentVariable("OPENTRUST_PIN", "1234");
+        }
+
+        /// <summary>Runs one openssl command in the given directory; a non-zero exit code is an error.</summary>
+        private static void LancerOpenSsl(string dir, string commande)
+        {
+            var info = new System.Diagnostics.ProcessStartInfo("openssl", commande) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
+            using (var p = System.Diagnostics.Process.Start(info))
+            {
+                p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException("openssl a échoué : " + commande);
+            }
         }
 
         /// <summary>The sale deed as Word saves it in Word 2003 XML: the deed's sections tagged in the drafting namespace.</summary>
